A package whose stored PkgFlags has bit 31 set cannot be loaded: building the object throws an overflow error, so such packages cannot be listed, read or saved. Flags above int.MaxValue should load and save intact, with every bit preserved.

PkgFlags is a uint32 property on the provider side, but the public field is an int. Load fills it with Convert.ToInt32 on the boxed value. That conversion is checked, so any stored flag word with the top bit set throws an OverflowException. The exception is raised while the object is being built, so a single such package probably also breaks any listing that wraps every package found. Save has the matching problem in the other direction. It passes the int straight to SetPropertyValue, and a negative int probably cannot be turned into a uint32 without an overflow. Elsewhere the class already treats the field as a bit pattern: the UseCustomMIFSettings setter reinterprets a uint mask as an int on purpose so that the sign bit is kept. Only the load and save conversions disagree with that.

I could widen the field to uint or long, but other code reads and writes PkgFlags as an int, so the type has to stay as it is. The fix is to treat the int as raw bits at both edges. On load I take the value as uint and convert it to int without an overflow check. On save I convert it back to uint the same way. This is the same (int)(uint) pattern that Load already uses for ShareType and Priority, with the conversion left unchecked. On the read side I use Convert.ToUInt32 rather than a bare unbox, so a value boxed as some other integer type still converts, as it does today.

Here is an example. A stored value of 0xA0000000, which is 2684354560 and has bit 31 plus the MIF bit, now throws during Load. After the fix, PkgFlags holds -1610612736 and UseCustomMIFSettings reports true, because the value masked with 0x20000000 is still positive. Save then writes 2684354560 back. A stored value of 0x20000001 behaves exactly as before on both paths.

A test should round-trip a flag word with bit 31 set through Save and a fresh load and check that the value is unchanged. It should also check that clearing the MIF bit through UseCustomMIFSettings leaves bit 31 in place.

@@ -282,7 +282,10 @@
 			
 
 			// PkgFlags carries the MIF bit that UseCustomMIFSettings reads and sets.
-			PkgFlags = Convert.ToInt32(oPackage.GetPropertyValue("PkgFlags"));
+			// The stored value is a uint32 bit field; it is reinterpreted bit for bit as an int,
+			// so a flag word with bit 31 set becomes a negative int instead of overflowing.
+			// Save reinterprets it back to uint32 the same way.
+			PkgFlags = unchecked((int) Convert.ToUInt32(oPackage.GetPropertyValue("PkgFlags")));
 		
 				
 			// Package history
@@ -383,7 +386,9 @@
 			oPackage.SetPropertyValue("MIFPublisher", MIFPublisher);
 			oPackage.SetPropertyValue("MIFVersion", MIFVersion);
 			oPackage.SetPropertyValue("Name", Name);
-			oPackage.SetPropertyValue("PkgFlags", PkgFlags);
+			// PkgFlags is written back as the uint32 bit pattern it was read from, so a negative
+			// int (bit 31 set) is stored as the original flag word.
+			oPackage.SetPropertyValue("PkgFlags", unchecked((uint) PkgFlags));
 			oPackage.SetPropertyValue("PkgSourcePath", PkgSourcePath);
 			// PreferredAddressType must hold an AddressTypes name such as Courier. Enum.Parse is
 			// case-sensitive here and throws ArgumentException for any other text, before the Put,
